The tower's area pulse gives each soldier only the first buff in the skill's config. Any further buffs are silently ignored, and an empty buff list breaks the pulse after its first hit. Every configured buff should apply, and having none should mean damage only, so designers can tune the skill through config.

Each pulse sets the target on the attack data, deals Damage1, and then calls AddFromSoldier with BuffId[0]. That fixed index causes both halves of the problem. It never reads a second entry, and it demands that a first one exists, which the comment above it admits. BuffId is already a collection, so the config can express more than the skill honours.

Take a BuffId holding 301 and 302. Today a soldier caught in a pulse takes Damage1 and receives 301 only; with the change it takes the same damage and then receives 301 followed by 302. With an empty BuffId, the first soldier is damaged and then the index throws an out-of-range exception, which probably ends the whole area effect with the remaining soldiers untouched. With the change that soldier is simply damaged and the pulse moves on to the next. A single-entry config gives the same result as before.

I walk the collection with foreach instead of guarding the index with a size check. A guard would cure only the empty case and still drop later entries. Enumerating also avoids depending on whether BuffId is an array or a list. I put the walk in a small private method so that the pulse loop still reads as target, damage, buffs. Damage stays ahead of the buffs, so a buff that alters damage taken does not start affecting the hit that delivers it.

The visible consequence is that any existing config for this skill with extra entries starts applying them, so that data should be checked for leftovers. A null BuffId still fails, as it does now; I leave that alone because it is a broken config and not a choice of no buffs. How repeated or stacking buffs behave remains up to buffManager. The summary comment speaks of the first buff and has to follow. A test should pin down zero, one and two entries, including the order, and that with zero entries every soldier in range is still damaged.

@@ -3,7 +3,8 @@
  * Cast it plays a one-shot tower animation and takes over the body's spine frame event. On the
  * SkillAttack frame it starts a coroutine that runs for KeepTime seconds of world time. Roughly
  * once a second, that coroutine finds soldiers in an ellipse around the tower, damages each with
- * Damage1 and adds the first configured buff. The lifecycle finishes when the Cast animation ends,
+ * Damage1 and adds every configured buff, in order. With no buff configured, a pulse only deals
+ * damage. The lifecycle finishes when the Cast animation ends,
  * while the area coroutine keeps running on its own.
  */
 using System.Collections;
@@ -85,13 +86,22 @@
                         // before each hit.
                         _attackData.Target = soldier;
                         _attackData.SkillAttack(this.SkillConfig.Damage1);
-                        // BuffId must have at least one entry.
-                        soldier.buffManager.AddFromSoldier(_body, ID, this.SkillConfig.BuffId[0]);
+                        AddConfiguredBuffs(soldier);
                     }
 
                     yield return new WaitForSeconds(costTime);
                 }
                 yield return null;
+            }
+        }
+
+        // Adds each buff in BuffId to the soldier, in configured order. An empty BuffId adds
+        // nothing, so the pulse then only deals damage.
+        private void AddConfiguredBuffs(SoldierBase soldier)
+        {
+            foreach (var buffId in this.SkillConfig.BuffId)
+            {
+                soldier.buffManager.AddFromSoldier(_body, ID, buffId);
             }
         }
 
